The SQL colouring word lists and the delimiter string can be replaced, but nothing checks what is assigned. A missing list or blank entry is accepted and only causes trouble later, during colouring. An entry such as "Group By", which contains a delimiter, is accepted although it can never match. An empty delimiter string is accepted too.

Such assignments should fail at once, with a message naming the list, the position of the bad entry and the reason, and the previous value should stay in force. Empty lists and single-character operators must remain allowed.

The four setters for KeyWords, FunctionNames, KeywordSpliter and Operators each copy value straight into their backing field. Whatever arrives is stored, and the caller gets no sign that it is unusable. The cost shows up later: the lookups probably call a string method on each entry, so a null entry would surface as a bare null reference in the middle of colouring, far from the assignment that caused it and without saying which list or entry is wrong.

The quieter mistake is an entry that contains a delimiter. The words being coloured come from splitting a line on the characters of KeywordSpliter, so no word can ever contain one of them. A list entry that does is dead: nothing throws, the phrase simply never gets its colour, and whoever added it has to work out why. This is a mistake particular to a highlighter that works word by word, and a natural one to make in SQL, where many clauses are two words long.

Take KeyWords assigned an array of "Select" and "Group By", with a space among the delimiters. At present the assignment succeeds and the second entry sits there unused. With the check in place the setter throws an ArgumentException whose text begins: Entry 1 of the KeyWords list, "Group By", has a delimiter at position 5 and can never match. Both numbers count from zero, like the array and string indexes a developer will look at next. An array of "Select" and null is accepted now as well, and will instead report that entry 1 of the KeyWords list is null or empty.

Operators need one exception. Delimiters such as "=" or "(" are themselves looked up as operators when they are re-emitted between words, so a one-character entry is legitimate there even when it is a delimiter. A longer one such as ">=" is not: with ">" among the delimiters the text is cut at that character and the pair is never looked up as a whole. So I pass a flag that is true only for Operators and lets one-character entries through. For keywords and function names a lone delimiter is as dead as a phrase, and is refused.

KeywordSpliter has its own trap. string.Split given an empty character array does not leave the text whole; it falls back to splitting on white space. An empty delimiter string would therefore appear to work while commas and brackets stay glued to their words. A null one can only fail later. Both are refused in that setter with one message, since the remedy is the same: supply at least one character.

I considered making the lookups skip bad entries, or catching failures while colouring. Either would hide the mistake and leave the text coloured wrongly with no explanation. The setter is the one moment when the list name, the position and the responsible caller are all known. Because the check runs before the field is written, a refused assignment also leaves the previous value in place. An empty array still passes, as it is a sensible way to switch a category off.

The check uses the delimiters in force when a list is assigned. Someone replacing both should set KeywordSpliter first, and I note that on the helper. I do not recheck the existing lists when the delimiters change, because then neither could be replaced before the other. Altering an element of an array after assigning it also goes unchecked; copying arrays to prevent that would change what the getters return. The known callers only use Format with a text box and a string, so their calls are untouched.

Tests should pin the message for a delimiter inside a keyword, for a null entry and an empty entry, and for a null list, which gives ArgumentNullException. They should also confirm that Operators takes "=" but refuses ">=", that an empty list is accepted, that an empty KeywordSpliter is refused, and that after each refusal the getter still returns the earlier value. As these properties are static, each test has to restore them.

@@ -6,6 +6,7 @@
  * string colour across lines. A "--" met at a word boundary colours the rest of that line as a
  * comment.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -212,7 +213,7 @@
             public static string[] KeyWords
             {
                 get { return SqlKeyWord._keyWords; }
-                set { SqlKeyWord._keyWords = value; }
+                set { SqlKeyWord._keyWords = CheckWords("KeyWords", value, false); }
             }
 
             public static string[] _functionNames;
@@ -220,7 +221,7 @@
             public static string[] FunctionNames
             {
                 get { return SqlKeyWord._functionNames; }
-                set { SqlKeyWord._functionNames = value; }
+                set { SqlKeyWord._functionNames = CheckWords("FunctionNames", value, false); }
             }
 
             public static string _keywordSpliter;
@@ -228,7 +229,14 @@
             public static string KeywordSpliter
             {
                 get { return SqlKeyWord._keywordSpliter; }
-                set { SqlKeyWord._keywordSpliter = value; }
+                set
+                {
+                    // Given no delimiters, string.Split silently falls back to white space.
+                    if (string.IsNullOrEmpty(value))
+                        throw new ArgumentException("KeywordSpliter needs at least one delimiter character.", "value");
+
+                    SqlKeyWord._keywordSpliter = value;
+                }
             }
 
             public static string[] _operator;
@@ -236,7 +244,37 @@
             public static string[] Operators
             {
                 get { return SqlKeyWord._operator; }
-                set { SqlKeyWord._operator = value; }
+                set { SqlKeyWord._operator = CheckWords("Operators", value, true); }
+            }
+
+            /// <summary>
+            /// Returns words unchanged, or throws when an entry could never match. Entries are
+            /// checked against the current KeywordSpliter, so replace that one first.
+            /// </summary>
+            private static string[] CheckWords(string listName, string[] words, bool allowSpliter)
+            {
+                if (words == null)
+                    throw new ArgumentNullException("value", "The " + listName + " list cannot be null.");
+
+                char[] spliters = KeywordSpliter.ToCharArray();
+
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(words[i]))
+                        throw new ArgumentException("Entry " + i + " of the " + listName + " list is null or empty.", "value");
+
+                    // AddSpliter looks up single delimiters as operators, so those can match.
+                    if (allowSpliter && words[i].Length == 1)
+                        continue;
+
+                    // Text is split on the delimiters, so no word ever contains one.
+                    int index = words[i].IndexOfAny(spliters);
+                    if (index >= 0)
+                        throw new ArgumentException("Entry " + i + " of the " + listName + " list, \"" + words[i]
+                            + "\", has a delimiter at position " + index + " and can never match.", "value");
+                }
+
+                return words;
             }
 
             public static bool IsSqlKeyWord(string keyWord)
